When walls are placed from CAD lines and the user picks Overwrite, the old walls under a position are deleted even if the new wall then cannot be created, so part of the model is silently lost. An old wall lying under two new ones is also reported as a failed delete. Each position should be all or nothing: if any old wall cannot be deleted or the new one cannot be completed, the model stays as it was there and the position counts once as skipped. The dialog and summary should say how many existing walls Overwrite removes.

The weak point is the part of the transaction loop that handles OverwriteChoice.Added. For each pending wall it deletes every Id in p.elementIds, swallowing any failure, and only then enters a second try block that creates the replacement. The two steps know nothing of each other. If Wall.Create or anything after it throws, the catch tallies a reason and the loop moves on, and TxCheck.CommitOrThrow then commits the deletions with everything else. The user asked for a replacement and gets a hole.

The opposite failure is wrong too. When doc.Delete throws, the reason "Failed to delete existing wall" is counted, yet the new wall is still created and its status still becomes "Overwritten". The old wall stands beneath the new one, which is the stacking the user chose Overwrite to avoid, and the same position appears both as placed and as skipped.

A third fault needs no real failure at all. Two pending walls can both overlap one long existing wall, so both hold its Id. The first deletes it; the second asks Revit to delete an element that no longer exists, and Revit rejects that with an exception. The bare catch turns this into a failed delete, although the old wall went exactly as intended.

Take that case with one old wall W and two new walls over it, nothing else pending, and nothing skipped earlier. Under the present lines the first wall deletes W and raises replaced to 1. The second fails to delete W, adds one skip, is created anyway and raises replaced to 2. The English summary reads "New 0, overwritten 2, placed anyway 0, skipped 1". I want it to read "New 0, overwritten 2, placed anyway 0, skipped 0, existing walls removed 1".

Now take one new wall over W where Wall.Create throws. Today W is deleted, the exception message becomes a skipped row, and the summary says "New 0, overwritten 0, placed anyway 0, skipped 1" while W is gone. With the new behaviour the counts in that sentence are the same, but W is still in the model, so the report is finally true. No removed count is appended, because nothing was removed.

The cause is the granularity of the undo. There is a single Transaction, and a failure inside it has no smaller unit to fall back to. Revit offers SubTransaction for this: it lives inside an open transaction and can be rolled back alone. I give each pending wall one, covering the deletions, the creation, the top constraint and WallRecord.SaveTo. The outer transaction stays, so the whole placement is still committed together at the end.

I considered two alternatives the code itself suggests. Creating the new wall first and deleting the old ones afterwards would protect against a failed creation, but a failed delete would still leave both walls standing, and the new one would briefly share its place with the old, where Revit may react to the overlap. Rolling back the outer transaction on any failure would be safe but far too blunt: the present comment says that one failed creation does not stop the loop, and a single bad segment should not cost the user all the others.

The work for one wall moves into a private method, DrawPendingWall, which returns null on success and otherwise the reason to tally. That keeps the loop about counting and the method about the model. It uses the two reason texts that exist today, so skipped rows read as before. A flag records whether the deletions were still under way when the exception came, which decides between the delete reason and the creation reason with its message.

Shared old walls are handled by asking the document whether the Id still resolves before deleting it. I prefer this to keeping a set of deleted Ids, because such a set would have to be corrected whenever a step is rolled back. Suppose the first of two new walls over W fails: its deletion is undone, W exists again under the same Id, and the second wall finds it and deletes it properly. Suppose instead the first succeeds and the second fails: W is gone, but it was replaced, which is right.

A position that covers two old walls needs the same care. If the first deletes and the second refuses, today the first is lost, the second remains and a new wall is drawn over it. Under the new method the rollback brings the first one back, nothing is drawn, and the removed count for that step is reset to zero. This is a visible change: a refused delete now means the position is skipped instead of drawn on top. I think that is what Overwrite promises, and the user can still choose to place anyway.

The sub-transaction applies to plain new walls as well, and that closes a quieter gap. Wall.Create can succeed and the later parameter call or SaveTo can throw; today the half-finished wall stays in the model while the row says creation failed. Rolling the step back removes it, so a counted failure always means no wall. The rollback is guarded with HasEnded, so an exception raised by the commit itself does not trigger a second error.

The numbers shown to the user need to match. The dialog counts positions, not old walls, and the two differ as soon as walls are shared. AskPlacementMode therefore takes the number of distinct existing walls, which the Overwrite link states. The other placement path in this class calls AskPlacementMode with one count, so the new parameter is optional and its default of 0 keeps the present wording there. In the summary the removed count is appended only when it is above zero, so runs that delete nothing keep the same sentence format. WallWindow passes the completion message and both row lists to its result window; I expect that window simply displays the message, which is worth checking.

While the loop is open I also drop the comparison of localized strings. Today status is built through Shared.Lang.T and then compared with the same texts to pick a counter, and a comment warns that both must stay in step. Counting from overwrite and hasDuplicate gives the same three outcomes without depending on wording, and the status texts, row grouping and size text do not change.

Tests need a Revit document, so they would be integration tests. They should pin down that a failed creation under Overwrite leaves the old wall present with one skipped position; that a refused delete leaves every old wall under that position and no new one; that two new walls over one old wall give overwritten 2, skipped 0 and removed 1; and that a first wall which fails does not stop the second from replacing the shared one. A run without duplicates should yield the same summary format as now.

@@ -6,7 +6,8 @@
  * set. PlaceWalls reads CAD lines and labels, pairs parallel lines whose gap matches a checked
  * wall type's width, and resolves a type for each segment. It then tests each candidate against
  * existing walls for overlap, asks how to treat duplicates, and creates the walls in one
- * transaction before publishing grouped rows and a summary.
+ * transaction, each wall in a sub-transaction of its own so that a failed overwrite keeps the old
+ * walls, before publishing grouped rows and a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
         }
 
         // Dialog ให้ผู้ใช้เลือกเมื่อพบตำแหน่งครอบคลุม
-        private OverwriteChoice AskPlacementMode(int duplicates)
+        private OverwriteChoice AskPlacementMode(int duplicates, int existingWalls = 0)
         {
             // Called only when at least one pending wall overlaps an existing wall, and duplicates
-            // is that count of pending walls.
+            // is that count of pending walls. existingWalls is the number of different walls that
+            // Overwrite would delete; 0 leaves the number out of the text.
             var dlg = new TaskDialog("พบตำแหน่งซ้ำ — Duplicate Detected")
             {
                 MainInstruction = Shared.Lang.T(
@@ -88,7 +90,10 @@
             dlg.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1,
                 Shared.Lang.T("ข้าม (ไม่วาง)", "Skip (Do not draw)"), Shared.Lang.T("กันกำแพงซ้ำซ้อน ไม่เปลืองหน่วยความจำ", "Prevents duplicate walls, saves memory"));
             dlg.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2,
-                Shared.Lang.T("เลือกตำแหน่ง (Overwrite)", "Select position (Overwrite)"), Shared.Lang.T("ลบกำแพงเก่าที่ซ้อนทับ แล้ววาดใหม่", "Delete overlapping walls, then draw new"));
+                Shared.Lang.T("เลือกตำแหน่ง (Overwrite)", "Select position (Overwrite)"),
+                existingWalls > 0
+                    ? Shared.Lang.T($"ลบกำแพงเก่าที่ซ้อนทับ {existingWalls} ผนัง แล้ววาดใหม่", $"Delete {existingWalls} overlapping wall(s), then draw new")
+                    : Shared.Lang.T("ลบกำแพงเก่าที่ซ้อนทับ แล้ววาดใหม่", "Delete overlapping walls, then draw new"));
             dlg.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink3,
                 Shared.Lang.T("วางไว้เสมอ (Place Anyway)", "Always place"), Shared.Lang.T("วาดกำแพงทับลงไปเลย (ไฟล์จะหนักขึ้น)", "Draw over everything (File will be heavier)"));
             var res = dlg.Show();
@@ -361,7 +366,9 @@
             OverwriteChoice choice = OverwriteChoice.Modified;
             if (duplicates > 0)
             {
-                choice = AskPlacementMode(duplicates);
+                // One existing wall can lie under several pending walls, so each Id counts once.
+                int existingOverlapped = pending.SelectMany(p => p.elementIds).Distinct().Count();
+                choice = AskPlacementMode(duplicates, existingOverlapped);
                 if (choice == OverwriteChoice.Unchanged)
                 {
                     PlacedRows = new List<QUANOVIO.Column.ColumnResultRow>();
@@ -373,10 +380,11 @@
             }
 
             var placedItems = new List<Tuple<string, string, string>>();
-            int placedNew = 0, placedAnyway = 0, replaced = 0;
+            int placedNew = 0, placedAnyway = 0, replaced = 0, removedWalls = 0;
 
             // All deletions and creations share one transaction, and TxCheck.CommitOrThrow commits
-            // it at the end.
+            // it at the end. Inside it each pending wall is a step of its own, which either
+            // completes or leaves the model as it was before that wall.
             using (Transaction t = new Transaction(doc, "Auto Wall"))
             {
                 t.Start();
@@ -390,59 +398,28 @@
                         continue;
                     }
 
-                    if (hasDuplicate && choice == OverwriteChoice.Added)
+                    bool overwrite = hasDuplicate && choice == OverwriteChoice.Added;
+                    string failure = DrawPendingWall(doc, p, height, topAbove, overwrite, checkedTypes, out int removed);
+                    if (failure != null)
                     {
-                        // A failed delete is counted as a skip reason, but the new wall is still
-                        // created afterwards.
-                        foreach (ElementId id in p.elementIds)
-                        {
-                            try
-                            {
-                                doc.Delete(id);
-                            }
-                            catch
-                            {
-                                IncrementCount(skippedReasons, Shared.Lang.T("ลบกำแพงเดิมไม่สำเร็จ", "Failed to delete existing wall"));
-                            }
-                        }
+                        // A failed wall does not stop the loop or roll back the transaction. Each
+                        // distinct reason becomes its own skipped row.
+                        IncrementCount(skippedReasons, failure);
+                        continue;
                     }
 
-                    try
-                    {
-                        // Created with the computed height, zero offset and no flip, on
-                        // SelectedLevel.
-                        Wall newWall = Wall.Create(doc, Line.CreateBound(p.startPoint, p.endPoint), p.wallType.Id, SelectedLevel.Id, height, 0, false, false);
-                        if (topAbove)
-                            newWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(TopLevel.Id);
-
-                        // Each new wall stores a record of its source segment, the CAD file path,
-                        // the settings and its endpoints.
-                        WallRecord.SaveTo(newWall, WallRecord.Create(p.segment, GetCadFilePath(), 0, CaptureSettings(checkedTypes), p.startPoint, p.endPoint, p.wallType));
-
-                        string status = hasDuplicate && choice == OverwriteChoice.Added
-                            ? Shared.Lang.T("แทนที่", "Overwritten")
-                            : hasDuplicate
-                                ? Shared.Lang.T("วางซ้อน", "Placed anyway")
-                                : Shared.Lang.T("ใหม่", "New");
-                        // The counters compare against the same localized strings used to build
-                        // status, so both must stay in step.
-                        if (status == Shared.Lang.T("แทนที่", "Overwritten"))
-                            replaced++;
-                        else if (status == Shared.Lang.T("วางซ้อน", "Placed anyway"))
-                            placedAnyway++;
-                        else
-                            placedNew++;
-
-                        string size = QUANOVIO.Shared.ProjUnits.Len(p.wallType.Width, true);
-                        placedItems.Add(Tuple.Create(p.label, size, status));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A creation failure does not stop the loop or roll back the transaction.
-                        // The exception message is part of the key, so each distinct message
-                        // becomes its own skipped row.
-                        IncrementCount(skippedReasons, Shared.Lang.T("สร้างกำแพงไม่สำเร็จ: ", "Wall creation failed: ") + ex.Message);
-                    }
+                    removedWalls += removed;
+                    if (overwrite) replaced++;
+                    else if (hasDuplicate) placedAnyway++;
+                    else placedNew++;
+
+                    string status = overwrite
+                        ? Shared.Lang.T("แทนที่", "Overwritten")
+                        : hasDuplicate
+                            ? Shared.Lang.T("วางซ้อน", "Placed anyway")
+                            : Shared.Lang.T("ใหม่", "New");
+                    string size = QUANOVIO.Shared.ProjUnits.Len(p.wallType.Width, true);
+                    placedItems.Add(Tuple.Create(p.label, size, status));
                 }
 
                 TxCheck.CommitOrThrow(t);
@@ -478,7 +455,61 @@
             string summary = $"ใหม่ {placedNew}, แทนที่ {replaced}, วางซ้อน {placedAnyway}, ข้าม {skipped}";
             PlacementSummary = Shared.Lang.T(summary,
                 $"New {placedNew}, overwritten {replaced}, placed anyway {placedAnyway}, skipped {skipped}");
+            // Overwritten counts new walls. The old walls are counted apart, because one old wall
+            // can lie under several new ones.
+            if (removedWalls > 0)
+                PlacementSummary += Shared.Lang.T($", ลบกำแพงเดิม {removedWalls}", $", existing walls removed {removedWalls}");
             placementCompleted?.Invoke(PlacementSummary);
+        }
+
+        /// <summary>
+        /// Draws one pending wall in a sub-transaction, first deleting the walls it overlaps when
+        /// overwrite is set. Returns null on success. Otherwise returns the skip reason, and the
+        /// model is as it was before the call.
+        /// </summary>
+        private string DrawPendingWall(Document doc, PendingWall p, double height, bool topAbove, bool overwrite,
+            List<WallTypeItem> checkedTypes, out int removed)
+        {
+            removed = 0;
+            bool deleting = overwrite;
+            using (var step = new SubTransaction(doc))
+            {
+                step.Start();
+                try
+                {
+                    if (overwrite)
+                    {
+                        foreach (ElementId id in p.elementIds)
+                        {
+                            // An earlier pending wall may already have replaced this one.
+                            if (doc.GetElement(id) == null) continue;
+                            doc.Delete(id);
+                            removed++;
+                        }
+                        deleting = false;
+                    }
+
+                    // Created with the computed height, zero offset and no flip, on SelectedLevel.
+                    Wall newWall = Wall.Create(doc, Line.CreateBound(p.startPoint, p.endPoint), p.wallType.Id, SelectedLevel.Id, height, 0, false, false);
+                    if (topAbove)
+                        newWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(TopLevel.Id);
+
+                    // Each new wall stores a record of its source segment, the CAD file path, the
+                    // settings and its endpoints.
+                    WallRecord.SaveTo(newWall, WallRecord.Create(p.segment, GetCadFilePath(), 0, CaptureSettings(checkedTypes), p.startPoint, p.endPoint, p.wallType));
+                    step.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // Brings back the deleted walls and removes a half-finished new one.
+                    if (!step.HasEnded()) step.RollBack();
+                    removed = 0;
+                    return deleting
+                        ? Shared.Lang.T("ลบกำแพงเดิมไม่สำเร็จ", "Failed to delete existing wall")
+                        : Shared.Lang.T("สร้างกำแพงไม่สำเร็จ: ", "Wall creation failed: ") + ex.Message;
+                }
+            }
         }
 
         // =====================================================
